A seat call record keeps its action as plain text, and the two meanings, "call" for a waiter and "bill" for checkout, exist only in a comment. Code that creates or reads records has to spell the words itself, and a typo goes unnoticed. Give that code one shared spelling, and let a loaded record say which kind of request it is. Stored values and accepted input must not change.

The Action property is a plain string. Its setter assigns whatever it receives to _action, and the only statement of what belongs there is the summary, which says call for calling and bill for checkout. Nothing in code carries those two words, so anyone who branches on the kind of request has to write the literal again. If somebody compares with "bil", it compiles and simply never matches. This distinction is the point of the record, so the entity is the right owner for it.

I want two public string constants for the known values, and two small questions the record can answer about itself, IsCall and IsBill. An enum looks tidier, but Action is a string that goes through an entity map, and changing its type would disturb both the stored form and every present assignment. Rejecting unknown text in the setter is also out: a row with some other action can be assigned today and has to stay assignable. So the setter keeps its bare assignment and the constants are purely an offer.

The two questions are methods and not properties on purpose. The class is configured through an EntityTypeConfiguration, and an extra public property could be taken for part of the record, or turn up when the object is serialized. A method does neither. The price is that LINQ to Entities cannot translate such a method, so a filter on the IQueryable that the service gets from its repository should compare Action with the constant, while IsCall and IsBill are for records already in memory.

Take a record whose Action is "bill". At present a reader gets the string back and must compare it with a literal of their own; with the new members IsBill gives true and IsCall gives false. With Action set to "Bill", the property still returns "Bill" exactly as given, and both methods give false, because the comparison is exact. I prefer that to ignoring case, since the summary documents only the lower-case words and a loose match would hide a badly written value. An unset Action is null, which is what the service has when it builds an entity with only an Id for deletion; comparing null with a constant is safe, and both answers are false. It follows that a false IsCall does not imply a bill.

Two comments need attention. The one above the private fields says each field backs one property, which public constants in the same class would make untrue, so it should speak of private fields. The Action summary should point at the constants. A test should pin the constants to "call" and "bill", check both methods for each of those, for null and for "Bill", and confirm that an unknown string still comes back from Action unchanged.

@@ -6,7 +6,18 @@
 	public class SeatCallRecordsEntity
 	{
 		/// <summary>
-		/// Each field backs exactly one public property below, with no checks or conversion on get
+		/// Action 的取值：呼叫
+		/// </summary>
+		public const string ActionCall = "call";
+
+		/// <summary>
+		/// Action 的取值：结账
+		/// </summary>
+		public const string ActionBill = "bill";
+
+
+		/// <summary>
+		/// Each private field backs exactly one public property below, with no checks or conversion on get
 		/// or set.
 		/// </summary>
 		private int _id;
@@ -87,7 +98,7 @@
 
 
 		/// <summary>
-		/// 动作 call 呼叫 ， bill 结账
+		/// 动作 call 呼叫 ， bill 结账，取值见 ActionCall 和 ActionBill
 		/// </summary>
 		public string Action
 		{
@@ -105,6 +116,27 @@
 
 
 		/// <summary>
+		/// 是否为呼叫服务员
+		/// </summary>
+		public bool IsCall()
+		{
+			// A method, not a property, so it does not become part of the mapped record. In a
+			// database query, compare Action with ActionCall instead.
+			return _action == ActionCall;
+		}
+
+
+		/// <summary>
+		/// 是否为结账
+		/// </summary>
+		public bool IsBill()
+		{
+			// Exact match, as in IsCall: null or any other text gives false.
+			return _action == ActionBill;
+		}
+
+
+		/// <summary>
 		/// 内容
 		/// </summary>
 		public string Content
